The scrolling care tip on the main menu keeps showing the same sentence on every pass. A new tip only appears when the menu is shown again or feedback is tapped. Add an inspector option so each completed scroll brings a different tip, with today's behaviour kept by default.

Today Trans_Tiplable moves tip_text toward end_obj with Vector3.MoveTowards each frame. When the text lands exactly on end_point, it snaps back to start_point. The text is not touched at that moment. ShowTipNew is the only thing that changes the tip, and it is called when the menu is set up or shown again and from the feedback button. A user who stays on the menu therefore reads the same sentence on every pass, although the file carries twenty tips.

The natural hook is the snap-back branch, because that is exactly where one pass ends. At that point I call ShowTipNew with the same Random.Range(0, 19) the other callers use. Keeping that range keeps the choice of tips the same as elsewhere. A plain random pick repeats the current tip one time in nineteen, which looks like nothing happened. So I keep the old text and pick while the new text equals it, at most three times. That makes a repeat very unlikely (1 in 6859) without risking an endless loop. I compare the text rather than track an index. enableUI and the feedback button also set tips, and a separate index would drift from what is actually on screen.

I gate this behind a public bool, change_tip_on_loop, declared next to the other tip fields and defaulting to false. The component is also added from code with AddComponent, where the initializer value is what it gets. A default of false keeps every existing scene and that caller behaving exactly as now, and the option can be switched on in the inspector or from code. Nothing else needs to change: ShowTipNew keeps its signature, and the snap-back itself stays as it is.

For example, with tip_speed 20 the text moves 2 local units per frame. When it reaches end_point it currently returns to start_point with the same string. With the option on, it returns to start_point and a different tip is put in place before the next frame moves it again. With the option off, the outcome is identical to today. A test should pin both cases. With the flag false the text is unchanged after a wrap. With it true the text changes after a wrap, apart from the tiny chance that three picks in a row land on the same tip.

@@ -47,6 +47,11 @@
     public int tip_speed;           // 不同提示信息飘动时的速度 
     public Transform start_obj;     // tip信息起始位置 
     public Transform end_obj;       // tip信息最终消失位置
+    /// <summary>
+    /// 每次提示信息飘到终点回到起点时，是否换一条新的提示信息
+    /// Off by default, so the same tip keeps scrolling until the menu picks a new one.
+    /// </summary>
+    public bool change_tip_on_loop = false;
     public GameObject NewPlayerMask;//  新手蒙版
     public Button mask_ok_btn;  // 知道了按钮
 
@@ -298,6 +303,16 @@
         {
             // Snaps back with no animation, and the following frames restart the scroll.
             tip_text.transform.localPosition = start_point;
+            if (change_tip_on_loop)
+            {
+                // Picks another tip for the next pass; up to three tries keep the same tip from
+                // showing twice in a row in almost every case.
+                string old_tip = tip_text.text;
+                for (int n = 0; n < 3 && tip_text.text == old_tip; n++)
+                {
+                    ShowTipNew(Random.Range(0, 19), tip_text);
+                }
+            }
         }
     }
 
